The dimensioning wrapper takes its list of connectors once, when it is built. When those connectors are later looked up in an element pool, any without a counterpart silently vanish from the result, and nothing tells the caller that a surviving one now has a different shape or size. Dimension references can then be built from out-of-date connectors unnoticed.

Callers should be able to ask a wrapper how each stored connector stands against a pool: unchanged, different shape, different size, or missing, in stored order. The existing connector lookup and the shapes and sizes given to references must stay as they are.

The wrapper's only dealing with a pool today is getSortedConnectorDatas. It collects the distinct owners of the stored connectors by UniqueId, fetches each from the pool, builds a dictionary of their connectors keyed on Owner.Id and connector Id, and walks SortedConnectors to return the counterparts in order. The Where on ContainsKey is where information is lost: a stored connector without a key in the dictionary is skipped, and the returned list has no trace of it.

The second loss is quieter. When a counterpart exists, the method returns the pooled object and discards the pairing with the stored one. A derived class that wants to know whether a duct end was resized would have to rebuild the key and redo the lookup itself. The flange code on the Revit side takes this list and works from it, so a shorter list or a changed connector probably passes through there without comment.

Take stored connectors A-1 and A-2, both Round with Diameter 100, and B-1, Rectangular with Width 300 and Length 200. The pool holds A-1 unchanged, A-2 with Diameter 150, and on owner B only B-2. The present lines return the pooled A-1 and A-2. Nothing says that B-1 is gone or that A-2 grew. If A-1 were the one missing instead, A-2 would slide into first position, which is worse for anyone reading by index.

I want an answer with one entry per stored connector, in stored order, so position always means the same thing. CompareConnectorsWithPool gives that: each ConnectorPoolComparison carries Stored, Pooled and a State. For the example it yields Unchanged for A-1, SizeChanged for A-2, and Missing with a null Pooled for B-1. getSortedConnectorDatas still returns the pooled A-1 and A-2 for the same input.

The obvious alternative is to change getSortedConnectorDatas itself, either by leaving nulls in the gaps or by throwing on a missing key. Derived classes already consume that list, and a null in it would probably surface as a failure far from its cause. Recording the dropped connectors in a property as a side effect is another option, but then the answer depends on which pool was asked last. A separate query with no stored state avoids both.

The two operations must agree on what a counterpart is, so the dictionary building moves into getPooledConnectorsByKey and the key into getConnectorKey, and both callers use them. The expressions are the same ones as before, including the rule that the first of several duplicates wins. If the key ever changes, it changes in one place for the list and the comparison together.

What counts as a change should follow what a reference would receive, not the raw connector fields. SetReferenceWidthHeightOrDiameterByShape writes only Diameter for Round, and Width and Height from the connector's Width and Length for Rectangular and Oval, with a missing value becoming 0. hasSameSize compares exactly those fields with the same substitution. A Round connector with a null Diameter against a pooled one at 0 is therefore Unchanged, because either gives a reference a Diameter of 0. A differing Width on a Round connector is ignored for the same reason. The two switches have to stay aligned, so I leave a comment beside the assignment saying so.

Shape gets the same treatment. parseShapeFromConnectorShape turns a null or unparsable string into Invalid, and comparing raw strings would call null and some unknown text different although both end as Invalid on the reference. I pull the parsing into getConnectorShape, which returns the value, and let the existing method assign it. The fallback text, the TryParse call and the Invalid result are as they were, so references get the same shape. A stored Oval against a pooled Rectangular with equal measurements comes out as ShapeChanged, and shape is checked before size, since sizes of different shapes are not comparable.

I compare the numbers exactly, not within a tolerance. The file gives no unit or precision to base a tolerance on, and one picked blindly could hide a genuine small resize. If pooled measurements turn out to be recomputed with rounding noise, a tolerance would belong in hasSameSize, but that has to be checked against how the pool is filled.

Connectors that exist only in the pool are deliberately not reported. In the example B-2 is on a fetched owner, yet the wrapper never stored it, and since the stored list can cover only part of an owner's connectors, its presence does not prove that anything is new. The summary comment states this so nobody reads an all-Unchanged answer as proof that the owner has gained nothing.

Two limits stay. The lookup by UniqueId goes through the pool's indexer as it does now, so if an entire owner is absent, the outcome is whatever the pool does in that case; I do not change that, because getSortedConnectorDatas shares the path. Missing therefore means that the pooled owner no longer carries that connector. Also, SortedConnectors holds the connector objects themselves, so a pool handing back the very same instances will always compare as Unchanged. The comparison is useful where the pool holds freshly read elements, which is probably its purpose but still worth confirming.

A test should pin down the three-connector example, checking both the states and that getSortedConnectorDatas returns the same two pooled connectors as before. It should also cover a first connector that is missing, to show that results keep their position, the null against 0 Diameter case, a Round pair differing only in Width, the Oval to Rectangular case, and two unparsable shape strings comparing as Unchanged. A wrapper with no stored connectors should give an empty result. Nothing that derived classes call today changes its signature, so they need no adjustment.

@@ -3,7 +3,8 @@
  * category base below leaves GetDimensionReferences abstract. The base copies the element's
  * connectors at construction. It fills a reference's shape from a connector's shape string, then
  * its size from the connector's measurements, and can swap the stored connectors for their
- * counterparts in an element pool while keeping their order.
+ * counterparts in an element pool while keeping their order. It can also report, per stored
+ * connector, whether the pooled counterpart is missing or differs in shape or size.
  */
 using BradeLia.Data;
 using BradeLia.Geometry;
@@ -16,6 +17,28 @@
 
 namespace Dimensions.Engine.DimensionableBIMProElements
 {
+    /// <summary>
+    /// How a stored connector compares with its counterpart in an element pool.
+    /// </summary>
+    enum ConnectorPoolState { Unchanged, ShapeChanged, SizeChanged, Missing }
+
+    /// <summary>
+    /// One stored connector beside its pooled counterpart; Pooled is null when State is Missing.
+    /// </summary>
+    class ConnectorPoolComparison
+    {
+        public ConnectorData Stored { get; }
+        public ConnectorData Pooled { get; }
+        public ConnectorPoolState State { get; }
+
+        internal ConnectorPoolComparison(ConnectorData stored, ConnectorData pooled, ConnectorPoolState state)
+        {
+            Stored = stored;
+            Pooled = pooled;
+            State = state;
+        }
+    }
+
     abstract class IDimensionableBIMProElement
     {
         public BIMProElement BIMProElement { get; set; }
@@ -40,6 +63,42 @@
         }
 
         public abstract List<IDimensionableReference> GetDimensionReferences();
+
+        /// <summary>
+        /// Gives one result per stored connector, in stored order. Connectors that exist only in
+        /// the pool are not reported.
+        /// </summary>
+        internal List<ConnectorPoolComparison> CompareConnectorsWithPool(Creation.ObjectPool<ITraversable> elementPool)
+        {
+            var pooledConnectors = getPooledConnectorsByKey(elementPool);
+            return SortedConnectors.Select(p =>
+            {
+                pooledConnectors.TryGetValue(getConnectorKey(p), out var pooled);
+                return new ConnectorPoolComparison(p, pooled, getPoolState(p, pooled));
+            }).ToList();
+        }
+
+        private static ConnectorPoolState getPoolState(ConnectorData stored, ConnectorData pooled)
+        {
+            if (pooled == null) return ConnectorPoolState.Missing;
+
+            var shape = getConnectorShape(stored);
+            if (shape != getConnectorShape(pooled)) return ConnectorPoolState.ShapeChanged;
+            return hasSameSize(shape, stored, pooled) ? ConnectorPoolState.Unchanged : ConnectorPoolState.SizeChanged;
+        }
+
+        private static bool hasSameSize(ConnectorShape shape, ConnectorData stored, ConnectorData pooled)
+        {
+            // Only the measurements a reference of this shape would receive are compared.
+            switch (shape)
+            {
+                case ConnectorShape.Round: return (stored.Diameter ?? 0) == (pooled.Diameter ?? 0);
+                case ConnectorShape.Rectangular:
+                case ConnectorShape.Oval: return (stored.Width ?? 0) == (pooled.Width ?? 0) && (stored.Length ?? 0) == (pooled.Length ?? 0);
+                default: return true;
+            }
+        }
+
         protected void SetReferenceWidthHeightOrDiameterByShape(IDimensionableReference reference, ConnectorData connector)
         {
             // Shape must already be set, for example by parseShapeFromConnectorShape, because it
@@ -52,35 +111,44 @@
                 case ConnectorShape.Rectangular:
                 // Rectangular and oval references take Width from the connector's Width and Height
                 // from its Length; missing values become 0, and other shapes are left untouched.
+                // hasSameSize compares these same fields, so keep the two in step.
                 case ConnectorShape.Oval: reference.Width = connector.Width ?? 0; reference.Height = connector.Length ?? 0; break;
                 default: break;
             }
         }
         private protected List<ConnectorData> getSortedConnectorDatas(Creation.ObjectPool<ITraversable> elementPool)
         {
+            // Unmatched stored connectors drop out, so [A-1, A-2, B-1] against pooled A-1, A-2,
+            // B-2 gives [A-1, A-2]; CompareConnectorsWithPool reports the ones left out.
+            var pooledConnectors = getPooledConnectorsByKey(elementPool);
+            return SortedConnectors.Select(p => getConnectorKey(p)).Where(pooledConnectors.ContainsKey).Select(k => pooledConnectors[k]).ToList();
+        }
+
+        private Dictionary<string, ConnectorData> getPooledConnectorsByKey(Creation.ObjectPool<ITraversable> elementPool)
+        {
             // Owners are fetched from the pool by UniqueId, but connectors are matched on an
-            // Owner.Id-connector Id key; duplicates keep the first, and unmatched stored
-            // connectors drop out, so [A-1, A-2, B-1] against pooled A-1, A-2, B-2 gives [A-1,
-            // A-2].
+            // Owner.Id-connector Id key; duplicates keep the first.
             var sortedConnectorElements = SortedConnectors.Select(p => p.Owner.UniqueId).Distinct().Select(p => elementPool[p]).ToList();
-            var pooledConnectors = sortedConnectorElements.SelectMany(p => p.ConnectorDatas)
-                .GroupBy(p => p.Owner.Id + "-" + p.Id).ToDictionary(g => g.Key, g => g.First());
-            return SortedConnectors.Select(p => p.Owner.Id + "-" + p.Id).Where(pooledConnectors.ContainsKey).Select(k => pooledConnectors[k]).ToList();
+            return sortedConnectorElements.SelectMany(p => p.ConnectorDatas)
+                .GroupBy(p => getConnectorKey(p)).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static string getConnectorKey(ConnectorData connector)
+        {
+            return connector.Owner.Id + "-" + connector.Id;
         }
 
         private protected static void parseShapeFromConnectorShape(IDimensionableReference dimensionableReference, ConnectorData connectorData)
         {
+            dimensionableReference.Shape = getConnectorShape(connectorData);
+        }
+
+        private static ConnectorShape getConnectorShape(ConnectorData connectorData)
+        {
             // A null connector or shape string becomes Invalid, as does any text TryParse rejects.
             string connectorShape = (connectorData?.Shape) ?? ConnectorShape.Invalid.ToString();
 
-            if (Enum.TryParse<ConnectorShape>(connectorShape, out var shape))
-            {
-                dimensionableReference.Shape = shape;
-            }
-            else
-            {
-                dimensionableReference.Shape = ConnectorShape.Invalid;
-            }
+            return Enum.TryParse<ConnectorShape>(connectorShape, out var shape) ? shape : ConnectorShape.Invalid;
         }
     }
     abstract class IDimensionableBIMProElement_Cap : IDimensionableBIMProElement
